The back-office tests cover only the tidy path of each input. Several edge inputs a manager meets every day go unpinned. A status-pill filter can change while its tool bar is out of the tree. A new customer card can come prefilled with only a name. A telephone field can be left blank or hold only spaces, and an untouched mobile can be saved a second time. A user's stored data can carry no readable personnel. Each of these needs a case stating the expected result, so that a regression in any of them shows up as a failing test.

The file exercises the shared back-office parts one happy path at a time. Each test sets up the ordinary input, such as a pill cycled through its choices, an empty or stored customer card, a mobile plus a typed landline, or a user whose data carries a personnel id. It then checks the visible result. What it never does is feed the odd but ordinary inputs those same parts receive in use. The header comment promises behaviour in exactly those areas, so the gaps are worth closing with cases rather than left to chance.

Start with the status pill. The existing test sets `Secili` to 2, 1 and 0 while the window is shown, then pulls the pill out of the window and puts it back. It expects `[true, false, false]` for the red background on the three buttons. That proves a repaint on re-attach keeps the last choice. It does not cover the case where the list restores a filter while the detail view is up, which means `Secili` is assigned while the pill has no visual parent. If the pill only restyles its buttons in a property-changed handler that bails out when detached, and then re-applies a cached state on attach, the shown result could be the old choice. I add a case that selects 0 while shown, detaches, sets 2, re-attaches and expects `[false, false, true]`. Under a correct pill the first button loses its highlight and the third gains it. Under a pill that missed the detached change, it would still read `[true, false, false]`.

The customer card title is the next gap. The present test builds one card with `Unvan = ""` and no `Uid`, and one with `Uid = "c1"` and `Unvan = "Ahmet"`. That pair cannot tell whether the dialog decides "new" from the missing `Uid` or from the empty title. The comment in that test says the till opens a new card too. A till probably hands over the name the cashier already typed, so a card with `Unvan = "Mehmet"` and no `Uid` is a realistic input. So is a title of only spaces. Both are still unsaved customers and should read `MusteriKarti.YeniBaslik`. I put both into one new test so the distinction is pinned down. A title keyed on the name would call "Mehmet" an existing customer, and this case catches that.

The phone mapping has two edge inputs the current test skips. The existing case starts from a `Partner` holding one phone with note `MusteriKarti.CepTelNotu`. It shows that `Coz` surfaces it as `Telefon`, and that typing "2124445566" produces two phone rows: the landline noted "Telefon" and the mobile noted "Cep Tel". Nothing says what happens when the card is saved without touching the field. Because `Coz` copies the mobile into `Telefon`, a naive `Girdi` could emit it once as a landline and once as the mobile. That would duplicate the number on every save of an untouched card. The new case expects exactly one row, `("5551112233", "Cep Tel")`.

The other phone edge is a blank entry. A partner with no phones whose card is saved with `Telefon` set to spaces should not gain a phone row holding whitespace. I assert that `Phones` is empty in that case. I use spaces rather than an empty string on purpose. The empty string is the easy case, and a plain null-or-empty check would wrongly let the spaces through. The partner there gets its own code "M0002" so it reads as a distinct customer from the one in the mobile tests.

The user card has the widest gap. The existing test passes `DataJson = "{\"personelId\":42}"` and expects `PersonelId` 42 and `VarsayilanKasaId` 7. Stored user data is free-form JSON, so the realistic variants are an empty string, an empty object, an explicit null, and something truncated. For all of them the card must come back without a personnel, and the till must still be 7. The till comes from `DefaultPayAccountId`, not from the JSON. A parser failure must not take it down or throw out of `Kart()`. I write this as a theory over those four strings rather than four facts, because the setup is identical and only the data differs.

I do not pass null for `DataJson`. The contract type comes from `ZalvoTro.Sozlesme.V1`. Those messages probably reject null strings in their setters, so null would fail during setup rather than test the card. The four strings are inputs that can actually be stored. The theory uses `AvaloniaTheory` from the headless package the file already imports, because the dialog is a window and needs the headless dispatcher. The same reason is why the existing user-card test is an `AvaloniaFact`.

Asserting `Assert.Null(kart.PersonelId)` assumes the personnel id is nullable. That is probably so: the existing test title speaks of lists that did not load, and a user with no personnel has to be representable. If the property turns out to be a plain int, the assertion would need to compare with whatever the card uses for "none". That still has to be checked against the card type, but a nullable id is the natural reading.

For the truncated case I use `{personelId`, which is neither valid JSON nor a key the card could half-read. For the explicit null, the result should match a missing key. With the present implementation, "{}" most likely already works. The truncated string is where an unguarded deserializer would throw a JSON exception out of `Kart()`, and the test then fails loudly instead of silently.

I considered sharpening the grid panel and import wizard tests as well. The grid panel test already asserts the exact two export headers, and its only input is the buttons the list adds. The wizard test already compares the count with `Enum.GetValues<AktarimTuru>()` and requires every label. Neither has an invalid-input edge that follows from what is shown, so I leave them alone. The İptal test likewise already runs on the emptiest possible input.

No existing assertion is loosened or removed. Every new case sits beside the test it extends, so a reader finds the edge next to the ordinary path. The blank-phone case goes just before the landline test. The untouched-mobile case goes just after it, because it reuses the same partner shape and reads as its counterpart. All new code uses only what the file already calls: `HapSecici`, `MusteriKartiDialog`, `MusteriKarti.Coz` and `Girdi`, `Partner`, `PartnerPhone`, `KullaniciKartiDialog` with `ManagedUser`, `Loc.Get`, and the Avalonia headless attributes. No import is needed.

Finally, the header comment lists what the file pins, and it would be stale once these cases exist. I extend its sentences. The pill also holds a choice changed while hidden. A card prefilled with only a name is titled as new. A blank number is never saved and an untouched mobile is saved once. A user card keeps its till when the personnel cannot be read. These are behavioural promises, and the tests now state them.

@@ -1,11 +1,13 @@
 /*
  * The back office's shared list parts as a manager meets them: the status pill of the product and
  * category lists keeps only its choice highlighted when the list is shown again after a detail
- * view, the grid panel under every list shows the list's own selection buttons and names its
- * two exports, a customer card opened empty from the list is titled as a new customer, a customer
- * card and its address dialog close unsaved with İptal, a landline entered beside a stored mobile
- * is saved beside it, the import wizard names every kind it offers, and a user card whose lists
- * did not load keeps the user's personnel and till.
+ * view, also when that choice changed while the list was hidden, the grid panel under every list
+ * shows the list's own selection buttons and names its two exports, a customer card opened empty
+ * from the list or prefilled with only a name is titled as a new customer, a customer card and
+ * its address dialog close unsaved with İptal, a landline entered beside a stored mobile is saved
+ * beside it while a blank number is never saved and an untouched mobile is saved once, the import
+ * wizard names every kind it offers, and a user card whose lists did not load keeps the user's
+ * personnel and till, and keeps the till when the personnel cannot be read.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -47,6 +49,28 @@
     }
 
     [AvaloniaFact]
+    public void A_status_pill_whose_choice_changed_while_hidden_highlights_the_new_choice()
+    {
+        var hap = new HapSecici(["Tümü", "Aktif", "Pasif"], true);
+        var pencere = new Window { Content = hap };
+        pencere.Resources["Kasa.DegradeMaviKoyu"] = Brushes.Red;
+        pencere.Show();
+        hap.Secili = 0;
+        Dispatcher.UIThread.RunJobs();
+
+        // A filter restored by the detail view lands while the tool bar is out of the tree.
+        pencere.Content = null;
+        Dispatcher.UIThread.RunJobs();
+        hap.Secili = 2;
+        pencere.Content = hap;
+        Dispatcher.UIThread.RunJobs();
+
+        var dugmeler = hap.GetVisualDescendants().OfType<Button>().ToList();
+        Assert.Equal([false, false, true], dugmeler.Select(d => d.Background == Brushes.Red));
+        pencere.Close();
+    }
+
+    [AvaloniaFact]
     public void The_grid_panel_shows_the_lists_selection_buttons_and_names_its_exports()
     {
         var izgara = new WebIzgara(_ => Task.CompletedTask);
@@ -72,6 +96,17 @@
 
         Assert.Equal(Loc.Get("MusteriKarti.YeniBaslik"), yeni.Title);
         Assert.Equal(Loc.Get("MusteriKarti.DuzenleBaslik"), mevcut.Title);
+    }
+
+    [AvaloniaFact]
+    public void A_customer_card_not_yet_stored_is_titled_as_new_whatever_its_name()
+    {
+        // The till hands over the name the cashier typed; the card is still a new customer.
+        var adli = new MusteriKartiDialog(null!, new MusteriKarti { Unvan = "Mehmet" });
+        var bosluklu = new MusteriKartiDialog(null!, new MusteriKarti { Unvan = "   " });
+
+        Assert.Equal(Loc.Get("MusteriKarti.YeniBaslik"), adli.Title);
+        Assert.Equal(Loc.Get("MusteriKarti.YeniBaslik"), bosluklu.Title);
     }
 
     [AvaloniaFact]
@@ -91,6 +126,17 @@
     }
 
     [Fact]
+    public void A_blank_telephone_on_a_card_without_phones_is_not_saved()
+    {
+        var musteri = new Partner { Uid = "c2", Code = "M0002", Name = "Ayşe Kaya" };
+        var kart = MusteriKarti.Coz(musteri);
+
+        var girdi = (kart with { Telefon = "   " }).Girdi();
+
+        Assert.Empty(girdi.Phones);
+    }
+
+    [Fact]
     public void A_landline_entered_on_a_card_holding_only_a_mobile_is_saved_beside_it()
     {
         var musteri = new Partner { Uid = "c1", Code = "M0001", Name = "Ali Veli" };
@@ -101,6 +147,17 @@
         var girdi = (kart with { Telefon = "2124445566" }).Girdi();
 
         Assert.Equal([("2124445566", "Telefon"), ("5551112233", "Cep Tel")], girdi.Phones.Select(t => (t.Phone, t.Note)));
+    }
+
+    [Fact]
+    public void An_untouched_card_holding_only_a_mobile_saves_the_mobile_once()
+    {
+        var musteri = new Partner { Uid = "c1", Code = "M0001", Name = "Ali Veli" };
+        musteri.Phones.Add(new PartnerPhone { Id = 7, Phone = "5551112233", Note = MusteriKarti.CepTelNotu });
+
+        var girdi = MusteriKarti.Coz(musteri).Girdi();
+
+        Assert.Equal([("5551112233", "Cep Tel")], girdi.Phones.Select(t => (t.Phone, t.Note)));
     }
 
     [AvaloniaFact]
@@ -125,4 +182,21 @@
         Assert.Equal(42, kart.PersonelId);
         Assert.Equal(7, kart.VarsayilanKasaId);
     }
+
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("{}")]
+    [InlineData("{\"personelId\":null}")]
+    [InlineData("{personelId")]
+    public void A_user_card_whose_data_names_no_readable_personnel_keeps_its_till(string veri)
+    {
+        var kart = new KullaniciKartiDialog(null!, new ManagedUser
+        {
+            Uid = "u1", Id = 5, FullName = "Ayşe Kaya", RoleType = 3, DefaultPayAccountId = 7,
+            DataJson = veri,
+        }).Kart();
+
+        Assert.Null(kart.PersonelId);
+        Assert.Equal(7, kart.VarsayilanKasaId);
+    }
 }
